The pair-matching round gives no feedback when it misbehaves. Nothing reports which tiles were picked, how the labels compared, or whether a pair was kept or rejected. A stage pool that deals a left label with no single partner on the right makes the round unwinnable without any warning. A missing Bullet_N under HUD_Bullets, or a label prefab without an exSpriteFont, fails with a bare exception that doesn't name the cause. I want the every-frame matching to report these problems clearly, plus optional detailed tracing of picks and outcomes that a designer can switch on in the inspector.

The component deals ten labels into each column and then checks pairs in matchTextBothDir, which MainClass calls every frame while the round timer runs. Every decision depends on state that is invisible from outside: the name of child 0 of each tile, leftTextStr, the two click flags, isMatchTheText and the static MatchCounter. When a round does not end, or a click seems to do nothing, the only way to find out why today is to step through the code in a debugger. I want the matching to explain itself.

Some failures should always be reported, and some tracing is only useful on request. The tracing of every click would flood the console in normal play, so I gate it behind a new public bool, logMatching, which defaults to false and is set in the inspector. Adding a public field to the MonoBehaviour does not disturb the scene setup that assigns LeftTextParent, TextBGPrefab, HUD_Bullets and the rest, because those assignments stay valid. Warnings and errors about broken content ignore the flag. A designer who has never heard of the flag still needs to learn that a stage cannot be won.

The first unconditional check is in createRandomNo. The doc comment there promises that every pool holds ten distinct labels, so each left tile has exactly one partner on the right. Nothing enforces that promise. The pools are hand-typed lists, and stages 3 and 4 repeat the same list. If someone later puts eleven entries in a pool, the two independent draws of ten can pick different subsets. A left label then has zero partners, so one pair can never be formed, MatchCounter never reaches 10, and the end-of-round check in matchTextBothDir never fires. A duplicated label breaks the promise in the other direction, with two partners per label. An unknown stageNum runs none of the branches and leaves every slot of txtLeft and txtRight null. So after both columns have been written, createRandomNo calls a new checkDealtLabels. It warns for any null slot, naming the tile as L plus the index, and for any left label whose count of equal right labels is not exactly 1. I only scan the left array. With ten slots per side, a left label that has no partner means some right label also has none, so the left-side warning already reveals the bad deal. Under logMatching the same helper also prints the stage number and both dealt orders joined with commas. string.Join on a string array is plain System.String and needs no new import, and it treats null entries as empty.

For example, with stage 0 and a good deal, checkDealtLabels prints nothing unless logMatching is set. If so, it prints one line such as stage 0 left [7,2,...] right [4,10,...]. If the stage 0 pool ever gains an "11", and the left draw contains "11" while the right draw does not, the current code silently produces an unwinnable round. The new code warns that label '11' on L-something has 0 partners on the right.

The second unconditional check is in createTextNo. Every label lookup in the file does GetComponents<exSpriteFont>()[0], and its comment already notes that this throws if the prefab has none. The throw is an index-out-of-range inside a loop, and it says nothing about which asset is wrong. Before the tiles are built I check the textPrefab itself and log an error that names the prefab. I deliberately do not return or skip the indexing. The exception still happens exactly as before, so nothing that depends on the failure changes. The check is guarded by textPrefab != null, so a missing prefab still fails at Instantiate, just as it does now, and not earlier with a different exception.

The third unconditional check is in the mouse-up step of matchTextBothDir. HUD_Bullets.FindChild("Bullet_"+MatchCounter) is dereferenced directly. If the HUD has fewer bullets than ten, or BulletFire has pushed MatchCounter past the last bullet, the result is a NullReferenceException with no hint of which bullet was expected. I look the child up first, and if it is null I log an error with the bullet name and the match number, which is MatchCounter plus one. Then I let the original line run unchanged. As with the font check, this is a diagnostic and not a guard. The retagging, the increment and the animation cross-fade keep their order. Take a HUD with only Bullet_0 to Bullet_8: on the tenth kept pair, MatchCounter is 9, so the new error reads HUD_Bullets has no child Bullet_9 for match 10, and the same exception follows.

The gated tracing covers the three moments a pair passes through. A small helper, logPick, takes the tile and whether it is the second pick, and reads the label from child 0 just as the matching does. For a first pick it prints the tile name and label. For a second pick it also prints leftTextStr and whether they are equal. I compute that equality inside the helper and do not read isMatchTheText, because at the right column's second pick I attach the call before the comparison block. That comparison is where the comment about createRandomNo naming the child sits, and computing the equality there gives the same answer the following if will reach. At the left column's second pick I call it right after currLeftObj is assigned. For first picks the call goes after the three flag assignments in each column's else branch. By then leftTextStr already holds the new label, so the trace shows the value the next comparison will use.

The early return when the same tile is clicked again comes before any of these calls, so it produces no trace. That matches what the code does, which is nothing. A first pick that replaces an earlier one in the same column is traced as a new first pick. That is accurate too, because the earlier tile has just been restored to its normal texture and white text.

For the outcome I add logPair, called as the first statement inside the if (isLeftClick == true && isRightClick == true) block. At that point isMatchTheText, both tile references, leftTextStr and MatchCounter still hold their pre-resolution values. The helper can therefore report either a kept pair with the count it is about to reach, or a rejected pair with both labels. Putting a single call there means I do not need to touch both branches of the mouse-up if. A mouse-up after only the first pick still changes and prints nothing, as the existing comment describes.

As a worked trace with logMatching on: clicking R0 labelled "4" prints first pick R0 label '4'. Clicking L2 labelled "4" prints second pick L2 label '4' against '4', match. Releasing the button prints pair L2/R0 label '4' kept, match 1, after which Bullet_0 is retextured as before. With the flag off, the same clicks print nothing, just like today.

The last traced moment is the end-of-round block, where I log the final MatchCounter after the state is set to LoadingComplete. This block runs every frame the condition holds. MainClass probably stops calling matchTextBothDir once the state changes, but that still has to be checked. Gating the line behind logMatching keeps any repeat out of normal play.

I leave matchTheNumbers alone. It is the stricter right-then-left variant, and MainClass drives matchTextBothDir, not it. Mirroring every trace there would double the surface for a path that is probably unused. If it comes back into use, the helpers can be called from it in the same places.

There are other approaches the code suggests. One is to make FindChild null-safe, or to skip label setup when the font is missing. Either would change behaviour: a round would quietly continue without a bullet update or without labels, and callers such as BulletFire and the tests that read MatchCounter could see different counts. Logging and then failing exactly as before keeps every observable result intact.

For tests, I would pin three things. A normal deal for each of the five stages produces no warning. A kept pair still leaves MatchCounter at 1, and ten pairs leave it at 10, as the existing assertions expect, with the flag both on and off. A HUD missing a bullet logs the named error before the same exception as today.

@@ -92,6 +92,13 @@
 	/// the current MatchCounter.
 	/// </summary>
 	public Transform HUD_Bullets;
+	
+	/// <summary>
+	/// When set, the dealt label orders, every pick and every pair result are written to the
+	/// console. Problems that break a round, such as a label without one partner, a label prefab
+	/// without an exSpriteFont or a missing HUD bullet, are reported whether or not it is set.
+	/// </summary>
+	public bool logMatching = false;
 	// Use this for initialization
 	void Start () {
 		LeftTextObjList = new List<GameObject>();
@@ -144,6 +151,13 @@
 	/// </summary>
 	void createTextNo ()
 	{
+		// Every label lookup below reads the first exSpriteFont, so name a prefab without one
+		// before the indexing fails; the failure itself still happens as before.
+		if (textPrefab != null && textPrefab.GetComponents<exSpriteFont>().Length == 0)
+		{
+			Debug.LogError("DigitGenerator: textPrefab '" + textPrefab.name + "' has no exSpriteFont; tile labels cannot be set.");
+		}
+		
 		for (int i = 0; i < 10; i++)
 		{
 			GameObject TextBGtemp =Instantiate(TextBGPrefab) as GameObject;
@@ -376,6 +390,89 @@
 				t.text = txtRight[i];
 				child.name = txtRight[i];
 			}
+		
+		checkDealtLabels();
+	}
+	
+	/// <summary>
+	/// Checks the promise that each left label has exactly one partner on the right. A null slot
+	/// (no stage branch ran) or a label with zero or several partners is always warned about,
+	/// because a label without a partner keeps MatchCounter from reaching 10. With logMatching set,
+	/// the stage and both dealt orders are printed too.
+	/// </summary>
+	void checkDealtLabels ()
+	{
+		if (logMatching)
+		{
+			Debug.Log("DigitGenerator: stage " + stageNum + " left [" + string.Join(",", txtLeft) + "] right [" + string.Join(",", txtRight) + "]");
+		}
+		
+		for (int i = 0; i < txtLeft.Length; i++)
+		{
+			if (txtLeft[i] == null)
+			{
+				Debug.LogWarning("DigitGenerator: no label dealt to L" + i + " for stage " + stageNum + ".");
+				continue;
+			}
+			
+			int partners = 0;
+			for (int j = 0; j < txtRight.Length; j++)
+			{
+				if (txtRight[j] == txtLeft[i])
+				{
+					partners++;
+				}
+			}
+			
+			if (partners != 1)
+			{
+				Debug.LogWarning("DigitGenerator: label '" + txtLeft[i] + "' on L" + i + " has " + partners + " partners on the right for stage " + stageNum + ".");
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Traces one pick when logMatching is set, reading the label from child 0 as the matching
+	/// does. A second pick also shows leftTextStr and whether the two labels are equal.
+	/// </summary>
+	void logPick (GameObject tile, bool isSecond)
+	{
+		if (!logMatching)
+		{
+			return;
+		}
+		
+		string label = tile.transform.GetChild(0).name;
+		if (isSecond)
+		{
+			Debug.Log("DigitGenerator: second pick " + tile.name + " label '" + label + "' against '" + leftTextStr + "', " + (label == leftTextStr ? "match" : "no match") + ".");
+		}
+		else
+		{
+			Debug.Log("DigitGenerator: first pick " + tile.name + " label '" + label + "'.");
+		}
+	}
+	
+	/// <summary>
+	/// Traces the outcome of a finished pair when logMatching is set. It runs before the mouse-up
+	/// step changes anything, so a kept pair is reported with the count MatchCounter is about to
+	/// reach.
+	/// </summary>
+	void logPair ()
+	{
+		if (!logMatching)
+		{
+			return;
+		}
+		
+		if (isMatchTheText)
+		{
+			Debug.Log("DigitGenerator: pair " + currLeftObj.name + "/" + currRightObj.name + " label '" + leftTextStr + "' kept, match " + (MatchCounter + 1) + ".");
+		}
+		else
+		{
+			Debug.Log("DigitGenerator: pair " + currLeftObj.name + "/" + currRightObj.name + " rejected, labels '" + currLeftObj.transform.GetChild(0).name + "' and '" + currRightObj.transform.GetChild(0).name + "'.");
+		}
 	}
 	
 	/// <summary>
@@ -404,6 +501,7 @@
 						isRightClick = true;
 						currRightObj = go;
 						
+						logPick(currRightObj, true);
 						// Compares against the child's name, which createRandomNo set to the
 						// displayed label.
 						if (leftTextStr == currRightObj.transform.GetChild(0).name)
@@ -452,6 +550,7 @@
 						isRightClick = true;
 						isMatchTheText = false;
 						isLeftClick = false;
+						logPick(currRightObj, false);
 					}
 					
 				}
@@ -462,6 +561,7 @@
 					{
 						isLeftClick = true;
 						currLeftObj = go;
+						logPick(currLeftObj, true);
 						if (leftTextStr == currLeftObj.transform.GetChild(0).name)
 						{
 							currLeftObj.renderer.material.mainTexture = Resources.Load("GamePlay/TextNumberBGBlank") as Texture;
@@ -497,6 +597,7 @@
 						isRightClick = false;
 						isMatchTheText = false;
 						isLeftClick = true;
+						logPick(currLeftObj, false);
 					}
 				}
 			}
@@ -507,6 +608,7 @@
 			// highlighted until the second pick.
 			if (isLeftClick == true && isRightClick == true)
 			{
+				logPair();
 				if (isMatchTheText == true)
 				{
 					// Retagging takes both tiles out of the raycast tag checks, and so out of
@@ -514,7 +616,12 @@
 					currRightObj.tag = "SRText";
 					currLeftObj.tag = "SLText";
 					// MatchCounter is read before the increment, so the first match changes
-					// Bullet_0 and the tenth changes Bullet_9.
+					// Bullet_0 and the tenth changes Bullet_9. A missing bullet is named here
+					// before the lookup below fails as it always has.
+					if (HUD_Bullets.FindChild("Bullet_"+MatchCounter) == null)
+					{
+						Debug.LogError("DigitGenerator: HUD_Bullets has no child Bullet_" + MatchCounter + " for match " + (MatchCounter + 1) + ".");
+					}
 					HUD_Bullets.FindChild("Bullet_"+MatchCounter).renderer.material.mainTexture = Resources.Load("GamePlay/EBullet") as Texture;
 					
 					MatchCounter++;
@@ -552,6 +659,10 @@
 			mainClassRef.gamePStateObj = MainClass.GamePlayState.LoadingComplete;
 			mainClassRef.GunAssRef.animObj.CrossFade(mainClassRef.GunAssRef.animClipName[3]);
 			SoundManager.PlaySound(3);
+			if (logMatching)
+			{
+				Debug.Log("DigitGenerator: round complete with MatchCounter " + MatchCounter + ".");
+			}
 		}
 	}
 
